When a texture dictionary XML file has a mistake in it, the failure says almost nothing. A missing element or region name ends in a bare null reference error, and a badly typed number gives a generic format error. Neither identifies the region. Anyone editing these files by hand has to search the whole file.

Faults in the dictionary's content should surface as InvalidDataException, stating which region and element is wrong and, where known, the line. That covers a wrong root, a missing or empty TexturePath, and missing, malformed or repeated entries. Valid dictionaries must load exactly as they do now.

The parser assumes every element it asks for is there. For each Texture it chains elem.Element(...) straight into .Value, six times over, and does the same with elem.Attribute("name"). If any of these is absent the chain dereferences null, and the caller gets a NullReferenceException that knows nothing about the XML. The exception is technically correct, but it describes the reader's code rather than the author's mistake.

The numeric fields have the same problem in another form. Int32.Parse and Single.Parse throw a FormatException or OverflowException for bad text, with no mention of the region or of which of the six fields was being read. A repeated name is slightly better off, since Add throws ArgumentException, but even that does not say where the second definition sits. The explicit check on TexturePath is no better: it throws a NullReferenceException with no message of its own.

This matters because of how failures reach people. The header comment says the file-path entry point logs errors and returns null, while the stream and direct overloads throw. So on one route the log entry is probably all that is left of the fault, and on the other the exception is. In ContentHandler the file route is used, and JSONHandler uses the stream route for held items, melee weapons and prefabs. Both depend on the exception itself carrying the useful facts.

Take a region named idle_0 whose Width reads 32px, with that Width element on line 14. Under the present lines Int32.Parse throws a FormatException whose text is about input strings in general. Under the new lines the message is "Texture 'idle_0' has '32px' for Width, which is not a valid integer (line 14)". That is enough to open the file and fix it without searching.

Now take the same region with no OriginY element, its Texture tag starting on line 10. Today that is a null reference raised from the originy line. Afterwards it reads "Texture 'idle_0' has no OriginY element (line 10)". The line is that of the enclosing Texture, because a missing element has no position of its own, and the parent is where the author has to add it.

I considered wrapping the whole loop body in a try/catch and rethrowing with the region name. That is shorter, but it cannot say which field failed, and it would swallow genuine programming errors into a content message. Small readers that know both the region and the field name are more precise, and they also remove the repeated XName.Get and GetDefaultNamespace noise from every field. Collecting every fault before throwing is another possibility, but the first precise message is already most of the value, and carrying on after a bad field would complicate the loop.

For the type I want one exception that means the file's content is wrong. InvalidDataException from System.IO fits, and that namespace is already imported. XmlException would suggest the markup itself is malformed, which is a different fault that XDocument.Load already reports. The cost is that a caller which catches NullReferenceException, FormatException, OverflowException or ArgumentException specifically from these overloads would stop matching. I think that is unlikely, but the handling around the three JSONHandler calls should be checked before this goes in.

Line numbers are only available if the document is loaded with LoadOptions.SetLineInfo, so both XDocument.Load calls need it. That option records positions and does not change whitespace handling, so the element values come out as before. The direct overloads accept an XDocument that somebody else built, possibly without positions. The error builder therefore asks HasLineInfo first and leaves the line suffix off when the answer is no, instead of printing a misleading zero. IXmlLineInfo lives in System.Xml, hence the extra import.

Accepting the same numbers as now is the main compatibility point. Int32.Parse with only a format provider uses NumberStyles.Integer, and Single.Parse uses Float together with AllowThousands. I pass exactly those styles to TryParse, along with the invariant culture, so " 32 " is still 32 and an origin of 1,000 is still 1000. Dropping AllowThousands would look tidier but would reject text that loads today. TryParse also lets bad format and integer overflow share one path, so a Width too large for an int gets the same kind of message.

The root and TexturePath handling appears in both CreaTextureDictionary overloads, so it should go into shared readers instead of being fixed twice. There is one visible shift here. With an empty TexturePath the directory overload currently combines the folder with an empty string and asks ContentHandler.GetTextureRuntime for the folder itself, and the empty check only comes later. With the shared reader the fault is raised before any texture is requested, which is the better moment. For the wrong-root message I print the full XName, because a root with the right local name but a prefixed namespace also fails the lookup, and the local name alone would make the message contradict itself.

Duplicate names are checked as soon as the name is read, before the fields. A region that is both repeated and malformed is therefore reported as repeated, where today the malformed field would win. Either way the load fails, and the repeated name is probably the more useful thing to learn first. An empty but present name attribute is accepted today, and I leave that alone, since rejecting it could break a dictionary that works. The existing comments about Add throwing ArgumentException and about missing elements have to be reworded to match.

Tests should build small documents with XDocument.Parse and call the overload that takes a texture, passing null for the texture, since that method only assigns it. I would pin a valid dictionary with two regions and check its rectangles and origins, including an origin with a thousands separator and a width padded with spaces. Those cases guard the promise that good files load as before.

For the failures, one case each is enough: a wrong root, a missing and an empty TexturePath, a missing name, a repeated name, a missing field, and bad text in both an integer and a float field. Each should expect InvalidDataException and check that the message contains the region and field where they apply. One further case should go through LoadTextureDictionaryFromStream and expect a line number, and its counterpart through a plain XDocument.Parse should expect no line suffix, so that both halves of the position handling are held in place.

@@ -4,9 +4,11 @@
  * CreaTextureDictionary with a directory reads TexturePath and loads that texture relative to the
  * XML's folder. CreaTextureDictionary with a texture then parses each Texture element into
  * TextureBounds. Only the file-path entry point catches errors, logging them and returning null;
- * the stream and direct overloads throw.
+ * the stream and direct overloads throw. Content faults are thrown as InvalidDataException, with a
+ * message that names the region, the element and, when the document has line info, the line.
  */
 using System;
+using System.Xml;
 using System.Xml.Linq;
 using System.IO;
 using System.Collections.Generic;
@@ -39,7 +41,7 @@
                 }
 
                 // load the xml file
-                XDocument xmlDoc = XDocument.Load(pathToTextureDictionaryXML);
+                XDocument xmlDoc = XDocument.Load(pathToTextureDictionaryXML, LoadOptions.SetLineInfo);
                 
                 // Get the base directory to load other content
                 string textureDictionaryContentDirectory = new FileInfo(pathToTextureDictionaryXML).DirectoryName;
@@ -62,7 +64,7 @@
         {
             // The caller supplies the texture, so TexturePath in the stream's XML is only checked
             // for being non-empty; nothing here catches exceptions.
-            return CreaTextureDictionary(XDocument.Load(stream), animationTexture);            
+            return CreaTextureDictionary(XDocument.Load(stream, LoadOptions.SetLineInfo), animationTexture);
         }
 
         public static TextureDictionary CreaTextureDictionary(XDocument textureDictinaryXML, Texture2D animationTexture)
@@ -70,33 +72,37 @@
             TextureDictionary dictionary = new TextureDictionary();
             dictionary.Version = "1.0";
 
-            XElement xdict = textureDictinaryXML.Element(XName.Get("TextureDictionary", textureDictinaryXML.Root.GetDefaultNamespace().NamespaceName));
+            XElement xdict = GetDictionaryElement(textureDictinaryXML);
 
             // throw an exception if there's no texture path
-            if (String.IsNullOrEmpty(xdict.Element(XName.Get("TexturePath", xdict.GetDefaultNamespace().NamespaceName)).Value))
-                throw new NullReferenceException();
+            ReadTexturePath(xdict);
             
             dictionary.Texture = animationTexture;
     
             dictionary.TextureCollection = new Dictionary<string, TextureBounds>();
             foreach (XElement elem in xdict.Elements(XName.Get("Texture", xdict.GetDefaultNamespace().NamespaceName)))
             {
-                // The name attribute is required. TextureCollection is a new Dictionary, so a
-                // repeated name makes Add throw ArgumentException.
-                var rect_name = elem.Attribute("name").Value;
+                // The name attribute is required and must be unique within the dictionary.
+                XAttribute name_attribute = elem.Attribute("name");
+                if (name_attribute == null)
+                    throw CreateContentError(elem, "A Texture element has no name attribute");
+
+                var rect_name = name_attribute.Value;
+                string region = "Texture '" + rect_name + "'";
+                if (dictionary.TextureCollection.ContainsKey(rect_name))
+                    throw CreateContentError(elem, region + " is defined more than once");
 
                 // Get rectangle values
-                int x = Int32.Parse(elem.Element(XName.Get("X", elem.GetDefaultNamespace().NamespaceName)).Value, CultureInfo.InvariantCulture);
-                // Rectangle fields are integers and origin fields are floats, all parsed with the
-                // invariant culture; a missing element throws before anything is added for this
-                // entry.
-                int y = Int32.Parse(elem.Element(XName.Get("Y", elem.GetDefaultNamespace().NamespaceName)).Value, CultureInfo.InvariantCulture);
-                int width = Int32.Parse(elem.Element(XName.Get("Width", elem.GetDefaultNamespace().NamespaceName)).Value, CultureInfo.InvariantCulture);
-                int height = Int32.Parse(elem.Element(XName.Get("Height", elem.GetDefaultNamespace().NamespaceName)).Value, CultureInfo.InvariantCulture);
+                // Rectangle fields are integers and origin fields are floats; a missing or
+                // malformed element throws before anything is added for this entry.
+                int x = ReadInt32(elem, "X", region);
+                int y = ReadInt32(elem, "Y", region);
+                int width = ReadInt32(elem, "Width", region);
+                int height = ReadInt32(elem, "Height", region);
 
                 // Get origin values
-                float originx = Single.Parse(elem.Element(XName.Get("OriginX", elem.GetDefaultNamespace().NamespaceName)).Value, CultureInfo.InvariantCulture);
-                float originy = Single.Parse(elem.Element(XName.Get("OriginY", elem.GetDefaultNamespace().NamespaceName)).Value, CultureInfo.InvariantCulture);
+                float originx = ReadSingle(elem, "OriginX", region);
+                float originy = ReadSingle(elem, "OriginY", region);
 
                 // generate the texture bounds
                 TextureBounds tb = new TextureBounds(new Rectangle(x, y, width, height), new Vector2(originx, originy));
@@ -111,9 +117,9 @@
         public static TextureDictionary CreaTextureDictionary(XDocument textureDictinaryXML, string textureDictinaryContentDirectory)
         {            
 
-            XElement xdict = textureDictinaryXML.Element(XName.Get("TextureDictionary", textureDictinaryXML.Root.GetDefaultNamespace().NamespaceName));
+            XElement xdict = GetDictionaryElement(textureDictinaryXML);
 
-            string texture_path = xdict.Element(XName.Get("TexturePath", xdict.GetDefaultNamespace().NamespaceName)).Value;
+            string texture_path = ReadTexturePath(xdict);
             // TexturePath is relative to the dictionary XML's own directory unless it is rooted,
             // in which case Path.Combine returns it unchanged.
             Texture2D animation_texture = ContentHandler.GetTextureRuntime(Path.Combine(textureDictinaryContentDirectory, texture_path));
@@ -121,5 +127,58 @@
             return CreaTextureDictionary(textureDictinaryXML, animation_texture);
 
         }
+
+        private static XElement GetDictionaryElement(XDocument textureDictinaryXML)
+        {
+            XElement root = textureDictinaryXML.Root;
+            XElement xdict = textureDictinaryXML.Element(XName.Get("TextureDictionary", root.GetDefaultNamespace().NamespaceName));
+            if (xdict == null)
+                throw CreateContentError(root, "Expected a TextureDictionary root element but found " + root.Name);
+            return xdict;
+        }
+
+        private static string ReadTexturePath(XElement xdict)
+        {
+            XElement element = GetRequiredElement(xdict, "TexturePath", "TextureDictionary");
+            if (String.IsNullOrEmpty(element.Value))
+                throw CreateContentError(element, "TextureDictionary has an empty TexturePath element");
+            return element.Value;
+        }
+
+        private static XElement GetRequiredElement(XElement parent, string name, string owner)
+        {
+            XElement element = parent.Element(XName.Get(name, parent.GetDefaultNamespace().NamespaceName));
+            if (element == null)
+                throw CreateContentError(parent, owner + " has no " + name + " element");
+            return element;
+        }
+
+        private static int ReadInt32(XElement parent, string name, string owner)
+        {
+            XElement element = GetRequiredElement(parent, name, owner);
+            int value;
+            if (!Int32.TryParse(element.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                throw CreateContentError(element, owner + " has '" + element.Value + "' for " + name + ", which is not a valid integer");
+            return value;
+        }
+
+        private static float ReadSingle(XElement parent, string name, string owner)
+        {
+            XElement element = GetRequiredElement(parent, name, owner);
+            float value;
+            // These are the styles Single.Parse applies by default.
+            if (!Single.TryParse(element.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                throw CreateContentError(element, owner + " has '" + element.Value + "' for " + name + ", which is not a valid number");
+            return value;
+        }
+
+        private static InvalidDataException CreateContentError(XElement element, string message)
+        {
+            // Documents built by callers may carry no line info, so the line is optional.
+            IXmlLineInfo lineInfo = element;
+            if (lineInfo.HasLineInfo())
+                message += " (line " + lineInfo.LineNumber + ")";
+            return new InvalidDataException(message);
+        }
     }
 }
